Every trade report for an order runs GetTriggers, and today that call copies the whole callback table into a fresh list and compares every registered entry, whatever order it belongs to. Removing one registration scans the whole table the same way. The cost grows with every order that has a callback, and all of it happens under the shared lock that also guards registration. The lookup by code and order ID should touch only the entries of that order, and so should removing a single entry. Results and removal behaviour should otherwise stay as they are.

The table is a single Dictionary keyed by stS05BigTradeKey. That key carries an id as well as the code and order ID. The hot query, GetTriggers, is deliberately id-blind: it takes an stS05TradeKey with only sSyscode and sOrderID and collects every callback for that pair. Because the dictionary is keyed on the full composite, it cannot answer that question directly. So GetTriggers calls m_tradefuncs.ToList, which allocates a copy of every key/value pair, and then walks all of them comparing two strings each.

Remove(stS05BigTradeKey) does the same snapshot and walk. It compares id, sOrderID and sSyscode field by field and stops at the first hit. All of this runs inside lock (m_lock), and that lock is a static object, so it is shared by every S05OrderTrigger instance. Two order classes hold one each, so a long scan in one blocks Add and Remove in both.

The fix is a secondary index that the dictionary structure itself suggests. I will group the composite keys by their code and order ID pair, as a Dictionary from stS05TradeKey to a List of stS05BigTradeKey. Then GetTriggers becomes one lookup plus a walk over only the matching keys, and each callback is read back from m_tradefuncs. Using stS05TradeKey as the index key fits the rest of the program, which already keys its trade data by that struct. It uses the struct's default field equality, which for string fields is the same value comparison that the present == checks make.

I considered a second index by id so that Remove(int) would not scan either. I am leaving that out. That method runs when a whole id is dropped, not on every trade, and typing a Dictionary by id would rest on the exact type of the id field. The present code only ever compares that field with ==. Remove(int) keeps its snapshot scan and just keeps the order index in step as it deletes.

The index must stay exactly consistent with m_tradefuncs, and every change already happens under m_lock, so the upkeep goes in small private helpers called from inside the lock. In Add, only the branch that really inserts a new key indexes it. The replace branch only swaps the callback, so a key registered twice appears once in the index and keeps its place. When a key is removed, it comes out of its group, and a group that becomes empty is dropped. Without that, finished orders would leave empty lists behind forever.

Remove(stS05BigTradeKey) keeps its meaning. Any entry that can match shares the code and order ID of the argument, so I look up that group and take the first entry whose id equals key.id. I delete it from both structures and return at once. Returning right after the index list changes also means the foreach over that list never advances past a modification. If the pair has no group, the method simply returns, as the old loop did when nothing matched.

GetTriggers keeps its contract. It appends to the caller's list without clearing it and returns bFind, which is true only when at least one callback was added. The file comments that describe the loops get rewritten to say the lookup goes through the index. The header gains a sentence about the second table.

One visible difference is order. The old code returned callbacks in the dictionary's enumeration order, which after removals can put a newer entry into a freed slot ahead of older ones. The new code returns them in the order they were first registered for that order key. Nothing should rely on the old order, since it was never defined, but it is worth knowing.

Take registrations (id 1, "A", "O1"), (id 2, "A", "O1") and (id 1, "A", "O2"). Today GetTriggers with sSyscode "A" and sOrderID "O1" copies all three pairs, compares each, adds two callbacks and returns true. With the index it looks up the "A"/"O1" group, finds those same two keys and adds their two callbacks without touching the "O2" entry. With sOrderID "O3", the old code scans all three and returns false. The new code misses the index lookup and returns false without scanning anything.

The edge cases come from removals. After Remove(1), the old and new code both leave only (id 2, "A", "O1"). The index must show that too: the "O2" group is gone and the "O1" group holds a single key. A following Remove of (id 2, "A", "O1") empties the table, and GetTriggers for "A"/"O1" must then return false with the caller's list unchanged. Re-adding (id 1, "A", "O1") with a new callback after a replace must not duplicate the entry in GetTriggers.

A test should register, replace, remove by key and remove by id in mixed order. After each step it should check that GetTriggers returns exactly the callbacks whose code and order ID match, once each, and that it returns false for pairs with nothing left. The System.Linq import stays, since Remove(int) still takes its snapshot with ToList.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded table of trade callbacks keyed by a composite key of id, code and order ID.
  * Add registers or replaces a callback, and the two Remove methods drop one entry or every entry
  * of an id. GetTriggers collects each callback whose code and order ID match, whatever its id, so
- * the caller can invoke them outside the lock.
+ * the caller can invoke them outside the lock. A second table groups the keys by code and order ID
+ * so that this lookup, done for every trade report, reads only the matching entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,41 @@
     {
         private static readonly object m_lock = new object();
         Dictionary<stS05BigTradeKey, triggerfun_TradeMark_NoSys> m_tradefuncs = new Dictionary<stS05BigTradeKey, triggerfun_TradeMark_NoSys>();
+        // Keys of m_tradefuncs grouped by code and order ID, kept in step under m_lock. A group is
+        // dropped as soon as its last key is removed.
+        Dictionary<stS05TradeKey, List<stS05BigTradeKey>> m_orderIndex = new Dictionary<stS05TradeKey, List<stS05BigTradeKey>>();
+
+        private static stS05TradeKey ToTradeKey(stS05BigTradeKey key)
+        {
+            stS05TradeKey tradeKey = new stS05TradeKey();
+            tradeKey.sSyscode = key.sSyscode;
+            tradeKey.sOrderID = key.sOrderID;
+            return tradeKey;
+        }
+        private void IndexAdd(stS05BigTradeKey key)
+        {
+            List<stS05BigTradeKey> keys;
+            stS05TradeKey tradeKey = ToTradeKey(key);
+            if (!m_orderIndex.TryGetValue(tradeKey, out keys))
+            {
+                keys = new List<stS05BigTradeKey>();
+                m_orderIndex.Add(tradeKey, keys);
+            }
+            keys.Add(key);
+        }
+        private void IndexRemove(stS05BigTradeKey key)
+        {
+            List<stS05BigTradeKey> keys;
+            stS05TradeKey tradeKey = ToTradeKey(key);
+            if (m_orderIndex.TryGetValue(tradeKey, out keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    m_orderIndex.Remove(tradeKey);
+                }
+            }
+        }
         public void Add(stS05BigTradeKey key, triggerfun_TradeMark_NoSys fun)
         {
             lock (m_lock)
@@ -40,6 +76,7 @@
                 else
                 {
                     m_tradefuncs.Add(key, fun);
+                    IndexAdd(key);
                 }
 
             }
@@ -48,13 +85,20 @@
         {
             lock (m_lock)
             {
-                // Iterates a snapshot, since removing from a Dictionary while enumerating it
-                // throws. It compares the three fields directly and stops after the first match.
-                foreach (var item in m_tradefuncs.ToList<KeyValuePair<stS05BigTradeKey, triggerfun_TradeMark_NoSys>>())
+                // Only entries of the same code and order ID can match, so the search is limited
+                // to that group. It compares the id and stops after the first registered match,
+                // returning before the group list is enumerated again.
+                List<stS05BigTradeKey> keys;
+                if (!m_orderIndex.TryGetValue(ToTradeKey(key), out keys))
                 {
-                    if (item.Key.id == key.id && item.Key.sOrderID == key.sOrderID && item.Key.sSyscode == key.sSyscode)
+                    return;
+                }
+                foreach (var item in keys)
+                {
+                    if (item.id == key.id)
                     {
-                        m_tradefuncs.Remove(item.Key);
+                        m_tradefuncs.Remove(item);
+                        IndexRemove(item);
                         return;
                     }
                 }
@@ -72,6 +116,7 @@
                     if (item.Key.id == id)
                     {
                         m_tradefuncs.Remove(item.Key);
+                        IndexRemove(item.Key);
                     }
                 }
             }
@@ -81,13 +126,15 @@
             bool bFind = false;
             lock (m_lock)
             {
-                // Appends to the caller's list without clearing it; bFind becomes true when at
-                // least one entry matches.
-                foreach (var item in m_tradefuncs.ToList<KeyValuePair<stS05BigTradeKey, triggerfun_TradeMark_NoSys>>())
+                // Reads only the group of this code and order ID, whatever the ids in it, in the
+                // order the entries were first registered. Appends to the caller's list without
+                // clearing it; bFind becomes true when at least one entry matches.
+                List<stS05BigTradeKey> keys;
+                if (m_orderIndex.TryGetValue(key, out keys))
                 {
-                    if (item.Key.sOrderID == key.sOrderID && item.Key.sSyscode == key.sSyscode)
+                    foreach (var item in keys)
                     {
-                        list.Add(item.Value);
+                        list.Add(m_tradefuncs[item]);
                         bFind = true;
                     }
                 }
